The folder tree in the browser dialog asks the server for a folder's children only when that folder is first expanded. Anything created or deleted there afterwards stays unseen until a new tree is built. Let the user press F5 to list the selected folder again, or the folder holding the selected file. Entries that still exist must keep their check marks and stay open if they were open; entries that are gone must disappear. If a selected file is gone, the selection should fall back to its folder. If the listing fails, what was shown should stay.

The class comment states the rule the tree works by: a folder's children are listed from the server when it is first expanded. That makes opening the dialog cheap, but nothing in the tree asks a second time. A folder that has been opened is a snapshot, and the user has no way to tell the control that it is out of date.

This matters because the tree is a picker. Someone opens the dialog, notices that a file is missing, has it uploaded from elsewhere, and then cannot choose it. The reverse is worse: a deleted file can still be selected or checked, and the dialog takes its selectpath and selectpaths straight from getDialogResult and getDialogCheckboxs, so it receives a path that no longer exists.

There is a second gap in the same place. The expand handler clears the node's children before it calls listdir. If that call throws, the folder is left with no children, so there is nothing to expand and no second try. A way to list a folder on demand covers this case as well, without altering what a first expansion does.

I choose F5 because it is the usual refresh key on Windows and needs no change to the constructor, whose four arguments the dialog already passes. Listing again on every expansion would need no key, but it would cost a server call each time a branch is closed and reopened, and it would go against the stated design. A public refresh method would do nothing until the dialog had a button for it.

The handler has to know which folder is meant. If a folder is selected, it is that one; if a file is selected, it is the file's parent. The tag holds only a path, which does not say which kind a node is, and counting children does not help either, since an empty folder and a file both have none. newNode is already told through isdir, so I let it create folders as a small private subclass of TreeNode. Tags remain plain strings, so the cast in getDialogResult still holds.

A folder that has never been opened needs no refresh, because its first expansion will fetch current data anyway. Such a folder holds a single child without a tag, and the key handler returns when it finds that. This also means the code that compares old and new children only ever meets nodes that carry a path.

The simplest refresh would be to clear the folder and fill it again, as the first expansion does. I reject that because it throws away state the user has built up. In multiple-choice mode every check mark under the folder would vanish without a word, and opened subfolders would snap shut. So I compare by path: nodes whose path is still listed and whose kind is unchanged stay in place, nodes that are no longer listed are removed, and new entries go in at the position the server gives them.

Take a folder showing docs/b.txt, checked, and docs/c.txt, while the server now holds docs/b.txt and docs/d.txt. Today closing and reopening the folder still shows b and c, and c can still be picked. With F5, both old nodes start out as candidates for removal. The listing claims b, creates a node for d, and leaves c to be removed. At index 0 the node is already b, so it is not touched and its check mark survives; index 1 is past the end, so d is inserted there.

Removing the missing nodes before placing the others is deliberate. If the folder shows only docs/b.txt and the server now lists docs/a.txt ahead of it, a is inserted at index 0 and b is then found at index 1, again untouched. A kept node is taken out and put back only when the server's order of the surviving entries has really changed. That should be rare, and since the same TreeNode object goes back in, it should carry its check mark and open state with it.

The selection needs care of its own. When the selected file is removed, the native tree tends to move the selection to a neighbour, and getDialogResult would then return a file the user never chose. After the refresh I therefore select the file again if it is still among the folder's children, and otherwise its folder. When the folder itself was selected, nothing under it affects the selection.

Failure handling follows from the order of work. The shared loading method calls listdir before it touches any node, so on F5 an exception leaves the old children standing. A null result also leaves them alone, just as null adds nothing on a first expansion; whether listdir can return null for a folder that is merely empty still has to be checked, since stale entries would then remain. First expansion still clears beforehand, so it finds no old nodes and inserts everything in listing order. Both routes pass the same includeFile flag, so a folders-only tree stays that way.

A refresh covers one folder. Subfolders that are kept retain whatever they already show, and the user can press F5 on them in turn, so one key press costs one server call. Tests should pin down that a surviving checked file stays checked and an open subfolder stays open, that a vanished checked file leaves the checked results, that a vanished selected file yields the folder's path, that a throwing listing leaves the children unchanged, and that F5 on an unopened folder makes no call. A path that turns from file into folder should get a fresh, expandable node.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// The cloud folder tree of the browser dialog: one root per space, each folder's children
-    /// listed from the server through KabalaSpace when it is first expanded. With singleModel the
-    /// selected node is the result; otherwise the checked nodes are.
+    /// listed from the server through KabalaSpace when it is first expanded. F5 lists the selected
+    /// folder, or the folder of the selected file, again. With singleModel the selected node is
+    /// the result; otherwise the checked nodes are.
     /// </summary>
     public class MyTreeControl : Control
     {
         private TreeView tree = new TreeView();
         private bool includeFile;
+
+        /// <summary>A space or folder, as opposed to a file.</summary>
+        private class FolderNode : TreeNode
+        {
+            public FolderNode(string text) : base(text)
+            {
+            }
+        }
 
         /// <summary>
         /// dialogSpaces keeps only the spaces offered to dialogs; space, when not empty, keeps only
@@ -28,6 +37,7 @@
             tree.CheckBoxes = !singleModel;
             tree.HideSelection = false;
             tree.BeforeExpand += new TreeViewCancelEventHandler(tree_BeforeExpand);
+            tree.KeyDown += new KeyEventHandler(tree_KeyDown);
             Controls.Add(tree);
 
             List<SessionSpace> spaces = dialogSpaces ? KabalaSession.listspaces(KabalaSpaceflag.SHOWONDIALOG) : KabalaSession.listspaces();
@@ -43,7 +53,7 @@
 
         private TreeNode newNode(string text, string path, bool isdir)
         {
-            TreeNode node = new TreeNode(text);
+            TreeNode node = isdir ? new FolderNode(text) : new TreeNode(text);
             node.Tag = path;
             if (isdir)
             {
@@ -60,20 +70,83 @@
                 return;
             }
             e.Node.Nodes.Clear();
+            loadChildren(e.Node);
+        }
+
+        private void loadChildren(TreeNode folder)
+        {
             try
             {
-                List<Spacenode> children = KabalaSpace.listdir((string)e.Node.Tag, true, includeFile, true);
+                List<Spacenode> children = KabalaSpace.listdir((string)folder.Tag, true, includeFile, true);
                 if (children != null)
                 {
-                    foreach (Spacenode child in children)
-                    {
-                        e.Node.Nodes.Add(newNode(KFileTools.getName(child.path), child.path, !child.isfile));
-                    }
+                    showChildren(folder, children);
                 }
             }
             catch (Exception ex)
             {
                 KLogs.error(ex);
+            }
+        }
+
+        // Nodes still listed are kept, and with them their check marks and opened subfolders.
+        private void showChildren(TreeNode folder, List<Spacenode> children)
+        {
+            Dictionary<string, TreeNode> gone = new Dictionary<string, TreeNode>();
+            foreach (TreeNode node in folder.Nodes)
+            {
+                gone[(string)node.Tag] = node;
+            }
+            List<TreeNode> wanted = new List<TreeNode>();
+            foreach (Spacenode child in children)
+            {
+                TreeNode node;
+                if (gone.TryGetValue(child.path, out node) && (node is FolderNode) != child.isfile)
+                {
+                    gone.Remove(child.path);
+                }
+                else
+                {
+                    node = newNode(KFileTools.getName(child.path), child.path, !child.isfile);
+                }
+                wanted.Add(node);
+            }
+            foreach (TreeNode node in gone.Values)
+            {
+                node.Remove();
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < folder.Nodes.Count && folder.Nodes[i] == wanted[i])
+                {
+                    continue;
+                }
+                if (wanted[i].Parent != null)
+                {
+                    wanted[i].Remove();
+                }
+                folder.Nodes.Insert(i, wanted[i]);
+            }
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selected = tree.SelectedNode;
+            if (e.KeyData != Keys.F5 || selected == null)
+            {
+                return;
+            }
+            TreeNode folder = selected is FolderNode ? selected : selected.Parent;
+            // Only the placeholder is there: the first expansion will list the folder.
+            if (folder.Nodes.Count == 1 && folder.Nodes[0].Tag == null)
+            {
+                return;
+            }
+            loadChildren(folder);
+            if (selected != folder)
+            {
+                // The selection of a file that is gone must not pass to its neighbour.
+                tree.SelectedNode = folder.Nodes.Contains(selected) ? selected : folder;
             }
         }
 
